The export/import round-trip test snapshots the users and history tables through a helper that builds a full DataTable per table. That helper opens a fresh connection for every table on every snapshot, and the test opens one more for its own changes. The snapshots sit on the test's hot path, so this churn and DataTable overhead slow it down. The test should read and change the database over a single connection and turn rows into text as they stream in, with a deterministic sort. It should also check that importing an empty folder and exporting leave both tables untouched.

The export/import test protects its comparison by dumping both tables to text before and after the round trip. Today `dump` calls `Dump(connection, "users")` and `Dump(connection, "history")`, and each call hands the connection string to a `MySqlDataAdapter`. The adapter then creates its own `MySqlConnection`, opens it, fills a `System.Data.DataTable`, and closes it again.

The test calls `dump()` three times, which means six connections just for reading. The `DELETE FROM history; UPDATE users SET note = 'changed'` step opens a seventh in its own `using` block. Pooling probably makes each reopen cheaper than a fresh handshake, but every open still resets the session on the server. The DataTable work is pure overhead as well: it builds typed columns, row objects and change tracking. `Dump` then reads them straight back through `ItemArray` and throws them away.

The sort adds its own cost. `OrderBy(s => s)` with no comparer uses the current culture's string comparison. That is slower than an ordinal comparison and depends on the machine's culture settings. The test only needs a stable order that is the same on both sides of the comparison, not a linguistic one.

I want one `MySqlConnection`, opened once inside the `try`, that serves every snapshot and the change step. I create it right after the temporary folder and dispose it in the `finally` next to `Directory.Delete(folder, true)`. If `Open` or any snapshot throws, the connection and the folder are both still cleaned up.

Creating the connection before the `try` and opening it inside keeps the disposal path simple. The constructor only parses the string, so it does not touch the server. The `dump` lambda now closes over that connection instead of over the string.

`Dump` takes a `MySqlConnection` instead of a string. It runs the same `SELECT * FROM` query through a `MySqlCommand` and a `MySqlDataReader`. It fills one reused `object[]` with `GetValues` for each row and joins the values into a line straight away. Each line goes into a `List<string>`, which is sorted with `StringComparer.Ordinal` and joined with `"\n"` as before.

The per-value formatting stays exactly as it was: byte arrays become Base64 and everything else goes through `Convert.ToString`. Null columns come out of `GetValues` as `DBNull.Value`, just as they do from a filled DataTable, and `Convert.ToString` turns that into an empty string in both cases. So one row still gives the same text.

A connection can only carry one open reader. Both the command and the reader therefore sit in `using` statements that close before `Dump` returns, and `dump` calls the two tables one after the other. The change step now runs on the same connection through its own disposed `MySqlCommand` rather than opening a second connection.

While the export and import run, this connection sits idle with no open reader and no transaction. It should hold no table locks that could get in the way of whatever `ExpImp.IMPORT` does to the tables with its own connection. That is probably how the importer behaves, though I have not checked its code.

I considered keeping the string-based `Dump` and only adding an ordinal comparer to `OrderBy`. That would leave the seven connection opens and the DataTable fills in place, and those are the larger cost. Opening a new connection inside `dump` once per snapshot, shared by both tables, would halve the reads. It would still open one connection per snapshot and one for the change. A single connection for the whole test is the natural end point, because every read and write in this method goes to the same database.

Since snapshots now cost one connection for the whole test instead of two each, I can sharpen the test cheaply. The existing comment says importing from the empty folder "restores nothing". Right after `ExpImp.IMPORT(connection, folder)` returns 0, I assert that `dump()` still equals `before`. After `EXPORT`, I assert the same thing, so an export that quietly touched the data would be caught here and not blamed on the later import. No existing check is dropped or loosened, and the `NotEqual` after the change and the final `Equal` after the import stay as they are.

Take a run where `users` holds the administrator and `history` holds the attached device 808 with the note "it's mine". Under the present lines, the three snapshots open six connections and the change step opens one more, seven in total, and the rows are ordered by culture rules. Under the new lines, one connection does all five snapshots and the change. As an ordering example, two lines starting "A|" and "a|" sort with "A|" first under ordinal comparison because 65 is below 97, while a culture comparison may put "a|" first. Both `before` and every later dump use the same comparer, so `Assert.Equal(before, dump())` behaves the same way. The connection string passed to `ExpImp` still carries the password and the database name, because `con` is built from that string without changing it.

@@ -4,6 +4,7 @@
  * them in finally, because every test in the class shares the fixture and its signed-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -119,21 +120,25 @@
             // The note with an apostrophe and the fractional dose test quoting and number
             // formatting in the exported files.
             _db.Data.AttachDevice(admin, 808, Guid.NewGuid(), "it's mine", new DateTime(2024, 2, 29, 13, 14, 15), 0.125);
-            Func<string> dump = () => Dump(connection, "users") + Dump(connection, "history");
-            string before = dump();
             string folder = Path.Combine(Path.GetTempPath(), "rdt_export_" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // One connection reads every dump and makes the changes between them, instead of a
+            // new connection for each table and each step.
+            var con = new MySqlConnection(connection);
             try
             {
+                con.Open();
+                Func<string> dump = () => Dump(con, "users") + Dump(con, "history");
+                string before = dump();
                 // Importing from the empty folder restores nothing and returns 0.
                 Assert.Equal(0, ExpImp.IMPORT(connection, folder));
+                Assert.Equal(before, dump());
+                // The export leaves both tables as they were.
                 Assert.True(ExpImp.EXPORT(connection, folder) >= 9);
-                using (var con = new MySqlConnection(connection))
-                {
-                    con.Open();
-                    // Both tables are altered, so the dumps differ until the import.
-                    new MySqlCommand("DELETE FROM history; UPDATE users SET note = 'changed'", con).ExecuteNonQuery();
-                }
+                Assert.Equal(before, dump());
+                // Both tables are altered, so the dumps differ until the import.
+                using (var change = new MySqlCommand("DELETE FROM history; UPDATE users SET note = 'changed'", con))
+                    change.ExecuteNonQuery();
                 Assert.NotEqual(before, dump());
 
                 Assert.True(ExpImp.IMPORT(connection, folder) >= 9);
@@ -142,19 +147,30 @@
             }
             finally
             {
+                con.Dispose();
                 Directory.Delete(folder, true);
             }
         }
 
-        private static string Dump(string connection, string table)
+        private static string Dump(MySqlConnection connection, string table)
         {
-            var rows = new System.Data.DataTable();
-            using (var adapter = new MySqlDataAdapter("SELECT * FROM `" + table + "`", connection))
-                adapter.Fill(rows);
-            // Rows become text, with byte arrays as Base64, and are sorted, so the comparison does
-            // not depend on row order.
-            return string.Join("\n", rows.Rows.Cast<System.Data.DataRow>().Select(r =>
-                string.Join("|", r.ItemArray.Select(v => v is byte[] ? Convert.ToBase64String((byte[])v) : Convert.ToString(v)))).OrderBy(s => s));
+            var rows = new List<string>();
+            // Rows become text as they are read, with byte arrays as Base64, without building a
+            // DataTable first.
+            using (var command = new MySqlCommand("SELECT * FROM `" + table + "`", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                var values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    rows.Add(string.Join("|", values.Select(v => v is byte[] ? Convert.ToBase64String((byte[])v) : Convert.ToString(v))));
+                }
+            }
+            // The rows are sorted ordinally, so the comparison depends neither on row order nor on
+            // the current culture.
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("\n", rows);
         }
     }
 }
